The pipeline detail list shows, for each sales stage, the total amount, the weighted total and the number of opportunities. It does not show how large a typical opportunity is, so a reader has to divide two columns by hand to compare stages.

Add an option, off by default, that gives the list a last column with the average amount per opportunity, headed in Turkish like the others, plus an overall average in the footer. A stage without opportunities should show a blank there. The choice has to survive postbacks. Pages that leave the option alone must get exactly today's list.

The detail list is built from three templates that each write part of one HTML table: a header row, a row per sales stage and a footer row. The header comment fixes the cell order as sales step, total, weighted total and opportunity count, and the row closes straight after the count cell in all three. Nothing in that layout says how much money sits behind one opportunity, although TOTAL and OPPCOUNT are both on the bound row.

That gap matters because the two figures mean little on their own when stages are compared. Take a stage with a TOTAL of 12500 and an OPPCOUNT of 4, and another with 9000 and 2. The first looks bigger, yet its opportunities average 3125 against 4500 in the second. Today the list ends at the 4 and the 2, and the reader does the division.

I make this an option and not a fixed column, because the control already has a host. A monitoring dashboard user control holds it in a field called OpportunityPipeline, and it should get the same table tomorrow without touching anything. A public boolean property, ShowAverageAmount, defaulting to false, fits that: the dashboard can set it in code, and markup can set it as an attribute.

The new cell goes last, after the opportunity count. Placing it beside the amounts would read slightly better, but it would shift the count cell and the controls behind it. At the end, the existing cells keep their positions and IDs. Each template also keeps its closing literal as it is, and the extra separator and label go in just before it, only when the option is on. With the option off the control tree is the same as now.

The property is backed by ViewState and not by a plain field. On a postback that does not rebind, a DataList recreates its items from the templates and restores their saved state. If code set the option on the first request only, a field would be false again by then and the rebuilt rows would lose the column. The user control's own view state loads before that of its children, so the value is there when the templates run.

There is a limit that comes with this. The templates read the option while the items are being created, so changing it after the list has been bound does nothing to the rows already there. I do not want the setter to trigger a bind, since the control does not decide when its data is ready. The property's comment says that it has to be set before the bind and that a later change shows on the next one.

The numbers need a different read from the one the labels use. GetItemValue turns the column into a string in the current culture, which suits display, but parsing that string back just to divide would be a detour. I split the raw column read into GetItemField, keep GetItemValue as the string form over it, and add GetItemNumber as the decimal form. The casts and the column indexer are the same ones, so a wrong data source or a missing column still throws as it does now.

DBNull needs a decision. GetItemValue gives an empty string for it, while Convert.ToDecimal would throw on it. GetItemNumber treats it as zero, so a stage with a null TOTAL and 3 opportunities averages 0, and a stage with a null OPPCOUNT counts as having no opportunities. Neither case should break a list that binds without trouble today.

A count of zero is the case that must not reach the division, because decimal division by zero throws. With TOTAL 0 and OPPCOUNT 0 the average label gets an empty NumberText. I prefer blank to 0 here, since 0 would claim that the opportunities are worth nothing when there are none. An empty string is also what GetItemValue already yields for a null column, so the result is nothing unusual for these rows.

The footer figure has to be the overall amount divided by the overall count, not the mean of the row averages. For the two stages above, that is 21500 over 6, or about 3583.33, whereas averaging 3125 and 4500 gives 3812.5 and overweights the smaller stage. So the row handler adds each TOTAL and OPPCOUNT to two running sums, and the footer handler divides them. A stage with an amount but no count still contributes its amount to the overall figure.

Running sums raise the question of when they start again, since the list may be bound twice in one request. A DataList creates and binds the header first, then the rows, then the footer, so the average heading's own DataBinding event is a natural place to clear them. A second bind of the same two stages then gives 3583.33 again, from 21500 and 6, not from 43000 and 12. With no rows at all, both sums stay zero and the footer cell is blank.

I considered computing the footer from the data source directly, which would avoid the fields. It would tie the control to one kind of source at list level, and the sums would need a second pass over the rows. The row handler already has both values in hand, so accumulating there is smaller and follows the binding style in use.

Formatting follows the number label type already used for the footer amounts. The average label gets its Decimal from NDSDecimal and its NumberText as a culture string, so 3125.5 arrives as "3125,5" under Turkish settings. A division such as 1000 by 3 produces a long fraction. The label probably trims it to the configured decimals, and that still has to be checked on the page. The heading is "Ortalama Miktar", in the same language as its neighbour "Fırsat Sayısı".

A test should bind a small DataTable with the option off and confirm four cells per row and no control named itemAverageAmount. With it on, it should check five cells in header, rows and footer, NumberText equal to 3125 and 4500 for the two stages, a footer near 3583.33, and a blank for a stage with zero or null OPPCOUNT. Binding twice should leave the footer unchanged, and a postback without a bind should keep the column.

@@ -29,6 +29,26 @@
 public partial class NUserControls_NPTemelSet_CRM_CrmOpportunityPipeline
 
 {
+    // Running sums over the rows of one bind, kept only for the average in the footer.
+    private decimal averageAmountSum;
+    private decimal averageOppCountSum;
+
+    /// <summary>
+    /// Adds a last column with the average amount per opportunity to the detail list; off by
+    /// default. Set it before the list is bound, as a later change shows only on the next bind.
+    /// </summary>
+    public bool ShowAverageAmount
+    {
+        get
+        {
+            // Kept in view state because a postback rebuilds the rows from the templates without
+            // binding them again.
+            object stored = ViewState["ShowAverageAmount"];
+            return stored != null && (bool)stored;
+        }
+        set { ViewState["ShowAverageAmount"] = value; }
+    }
+
     protected override void FrameworkInitialize()
     {
         // The base call runs first so the control collection is ready before the panel is added.
@@ -156,7 +176,7 @@
 
     /// <summary>
     /// Header cells must stay in the same order as the item and footer cells: sales step, total,
-    /// weighted total, opportunity count.
+    /// weighted total, opportunity count, then the optional average amount.
     /// </summary>
     private void BuildDetailHeader(Control container)
     {
@@ -168,6 +188,14 @@
         container.Controls.Add(CreateHeaderLabel("headerWTotalAmount", "Ağırlıklı Toplam"));
         container.Controls.Add(new LiteralControl("\r\n</th>\r\n<th>\r\n"));
         container.Controls.Add(CreateHeaderLabel("headerNumberOfOpp", "Fırsat Sayısı"));
+        if (ShowAverageAmount)
+        {
+            Dorlevel.WEB.UI.RCLabel headerAverageAmount = CreateHeaderLabel("headerAverageAmount", "Ortalama Miktar");
+            // The header binds ahead of the rows, so every bind starts from empty sums.
+            headerAverageAmount.DataBinding += new EventHandler(HeaderAverageAmount_DataBinding);
+            container.Controls.Add(new LiteralControl("\r\n</th>\r\n<th>\r\n"));
+            container.Controls.Add(headerAverageAmount);
+        }
         container.Controls.Add(new LiteralControl("\r\n</th>\r\n</tr>\r\n"));
     }
 
@@ -203,6 +231,10 @@
         container.Controls.Add(itemWAmount);
         container.Controls.Add(new LiteralControl("\r\n</td>\r\n<td align=\"right\">\r\n"));
         container.Controls.Add(itemOppCount);
+        if (ShowAverageAmount)
+        {
+            AddAverageCell(container, "itemAverageAmount", new EventHandler(ItemAverageAmount_DataBinding));
+        }
         container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n"));
     }
 
@@ -227,6 +259,10 @@
         container.Controls.Add(CreateFooterLabel("footerWTotalAmount", "[W. Total Amount]"));
         container.Controls.Add(new LiteralControl("\r\n</td>\r\n<td align=\"right\">\r\n"));
         container.Controls.Add(CreateFooterLabel("footerNumberOfOpp", "[# of Opportunities]"));
+        if (ShowAverageAmount)
+        {
+            AddAverageCell(container, "footerAverageAmount", new EventHandler(FooterAverageAmount_DataBinding));
+        }
         container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
     }
 
@@ -235,13 +271,27 @@
     /// DataRowView holds only when the list is bound to a DataTable or DataView, and any other
     /// source throws InvalidCastException.
     /// </summary>
+    private static object GetItemField(Control control, string column)
+    {
+        WebControls.DataListItem item = (WebControls.DataListItem)control.BindingContainer;
+        // A missing column throws from the DataRowView indexer.
+        return ((DataRowView)item.DataItem)[column];
+    }
+
     private static string GetItemValue(Control control, string column)
     {
-        WebControls.DataListItem item = (WebControls.DataListItem)control.BindingContainer;
-        // A DBNull value yields an empty string, and a missing column throws from the DataRowView
-        // indexer; numbers use the current culture, so 1234.5 becomes "1234,5" under Turkish
-        // settings.
-        return Convert.ToString(((DataRowView)item.DataItem)[column], CultureInfo.CurrentCulture);
+        // A DBNull value yields an empty string; numbers use the current culture, so 1234.5
+        // becomes "1234,5" under Turkish settings.
+        return Convert.ToString(GetItemField(control, column), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a column for calculation; a DBNull value counts as zero.
+    /// </summary>
+    private static decimal GetItemNumber(Control control, string column)
+    {
+        object value = GetItemField(control, column);
+        return value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
     }
 
     private void ItemSalesStep_DataBinding(object sender, EventArgs e)
@@ -273,4 +323,44 @@
         // The count is shown as plain text with no number formatting.
         label.Text = GetItemValue(label, "OPPCOUNT");
     }
+
+    /// <summary>
+    /// Closes the current cell and opens the average cell; the caller's closing literal ends it.
+    /// </summary>
+    private void AddAverageCell(Control container, string id, EventHandler bindingHandler)
+    {
+        Dorlevel.WEB.UI.Common.RCDBNumberLabel label = PrepareControl(new Dorlevel.WEB.UI.Common.RCDBNumberLabel(), id);
+        label.DataBinding += bindingHandler;
+        container.Controls.Add(new LiteralControl("\r\n</td>\r\n<td align=\"right\">\r\n"));
+        container.Controls.Add(label);
+    }
+
+    private void HeaderAverageAmount_DataBinding(object sender, EventArgs e)
+    {
+        averageAmountSum = 0m;
+        averageOppCountSum = 0m;
+    }
+
+    private void ItemAverageAmount_DataBinding(object sender, EventArgs e)
+    {
+        Dorlevel.WEB.UI.Common.RCDBNumberLabel label = (Dorlevel.WEB.UI.Common.RCDBNumberLabel)sender;
+        decimal amount = GetItemNumber(label, "TOTAL");
+        decimal oppCount = GetItemNumber(label, "OPPCOUNT");
+        averageAmountSum += amount;
+        averageOppCountSum += oppCount;
+        SetAverage(label, amount, oppCount);
+    }
+
+    private void FooterAverageAmount_DataBinding(object sender, EventArgs e)
+    {
+        // The overall amount over the overall count, not the mean of the row averages.
+        SetAverage((Dorlevel.WEB.UI.Common.RCDBNumberLabel)sender, averageAmountSum, averageOppCountSum);
+    }
+
+    private void SetAverage(Dorlevel.WEB.UI.Common.RCDBNumberLabel label, decimal amount, decimal oppCount)
+    {
+        label.Decimal = NDSDecimal;
+        // Without opportunities there is no average, so the cell stays blank instead of showing 0.
+        label.NumberText = oppCount == 0m ? string.Empty : (amount / oppCount).ToString(CultureInfo.CurrentCulture);
+    }
 }
